The cost overview by date prints every cost in one unbroken list, with only a grand total at the very end. Anyone checking what a case cost in a given month has to pick out the rows and add them up by hand, which is slow and error-prone on longer cases. The printed report should close each calendar month with a subtotal row that names the month and year and sums the amounts without and with VAT. The same month in different years must stay separate. Row order and the grand totals must stay as they are.

The report lists cost rows in ascending order of the datum field, with each detail row showing the date, description, amount without VAT, VAT and amount with VAT. The band list holds Detail, a page header and footer, a report footer and two margin bands. Nothing between the first row and the report footer breaks the list up, so the only sums on paper are the two in the report footer, XrLabel16 and XrLabel15.

That is thin for an overview that is organised by date. The reader has the rows in time order but gets no answer to the obvious question of how much a month cost. Since the rows are already chronological, the months are contiguous, and a break after each one adds the missing figure without moving anything.

The natural tool is the report engine's own grouping. A group needs a header band to hold the grouping field and a footer band to print the sums. I give GroupHeader1 a height of zero, because each row already carries its date and a separate month title would mostly cost paper. GroupFooter1 does the visible work with a caption and two sums.

The caption binds to Datum with the format "Celkem za {0:MMMM yyyy}". Every row in the group has the same month and year, so it does not matter which of them the band reads the date from. For a January 2023 group under a Czech culture the text comes out as "Celkem za leden 2023". The month name follows the current culture, as the c2 currency format does.

Grouping directly on Datum would be wrong, because it would make one group per distinct date. I need a key that is equal for all days of a month, so I add a calculated field, cfMesic, with the expression GetYear([Datum]) * 100 + GetMonth([Datum]). January 2023 becomes 202301 and December 2022 becomes 202212, so ascending order of the key is also ascending order of time. Using the month number alone would merge January 2022 with January 2023 and would put January ahead of the preceding December.

An alternative is to compute the month in the row class and bind to that property. It would spread a print-only concern into a view type that other screens probably use too, while the calculated field keeps it inside this report. Summing the months by hand in the constructor is also possible, but it would duplicate what the summaries already do and would still need a place in the layout to print the results.

The grand totals need care. Both xrSummary1 and xrSummary2 run with SummaryRunning.Group today. With no group band in the list, the group scope and the whole report amount to the same thing, so that setting does no harm now. Once the rows are split by month, a group-scoped sum in the report footer no longer states what is wanted, and it could end up covering only one month. I switch both to SummaryRunning.Report, which says plainly that they cover all rows. The new xrSummary3 and xrSummary4 in the group footer are the ones that should run per group.

Take three rows: 15 January 2023 with 1000 without VAT and 1210 with VAT, 20 January 2023 with 500 and 605, and 3 February 2023 with 200 and 242. The present report prints the three rows and then the grand total of 1700 and 2057. With the new bands the keys are 202301, 202301 and 202302. After the second row comes a line for January 2023 with 1500 and 1815, after the third a line for February 2023 with 200 and 242, and the grand total is still 1700 and 2057.

A second case covers the turn of the year. Rows dated 30 December 2022 and 2 January 2023 give the keys 202212 and 202301. They print in the same order as today, and each is closed by its own subtotal. A month with a single cost also gets a subtotal equal to that row, which is slightly redundant on paper. I prefer that to a rule that hides some subtotals, since a missing line would leave the reader wondering whether something was left out.

I leave VAT without a subtotal. The grand total sums only the two amount columns, and the month row should offer the same figures so that the subtotals can be checked against the total column by column. If a VAT sum is ever wanted, it belongs in both places at once.

Page breaks matter as well, because a subtotal alone at the top of a new page is hard to connect to its rows. GroupFooterUnion.WithLastDetail ties the footer to the last row of its month, and KeepTogether stops the band from splitting across pages. The report grows by 60 units of height for each month, so a long case may run to more pages. That follows from the request and is a fair price for the sums.

For the layout, XrLine1 spans 1796 like the existing XrLine5, and the caption starts at 190 with a width of 700, so it ends before the first sum at 908. The sums end at 1270 and 1793, right-aligned in bold 9 pt. They should sit under the amount columns, but that is worth confirming on a preview with large amounts, where the widths of 362 and 400 should leave enough room.

Two inputs still have to be checked. A row without a date would give the key no year or month and would probably form a group of its own with an incomplete caption; dates are presumably always filled in, since this report is ordered by them. An empty cost list may also print a subtotal row with no month in it, depending on how the engine treats a report without data. Neither affects the sums of real rows.

The callers construct the report from nakladyTiskovyData and, in one case, call PrintDialog on it straight away. The constructor signature does not change, so they compile as they are. Every route to this report gets the month rows. I see no reason for a switch, because the grand totals remain and the rows keep their order.

A test should build the report from a small list with two January 2023 rows, one February 2023 row and one January 2022 row, generate the document and check that there are three month rows with the right sums, and that the two Januaries stay apart. It should also pin the grand total to the sum of all four rows, because that guards the change of summary scope. Giving the last month an amount different from the grand total makes a total that covers only that month show up at once.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable A4 DevExpress report that lists cost rows sorted ascending by the datum
- * field, under a case header and above totals. The constructor runs InitializeComponent to lay out
+ * field and grouped by calendar month, under a case header and above totals. Each month closes with
+ * its name and its own sums. The constructor runs InitializeComponent to lay out
  * the bands, then binds the caller's NakladyTiskovyData. Its NakladyView list feeds the detail
  * rows and footer sums through bsNakladView, and its text fields fill the header labels. Each
  * detail row shows date, description, amount without VAT, VAT and amount with VAT, and the report
@@ -104,6 +105,21 @@
         /// </summary>
         internal DevExpress.XtraReports.UI.XRLabel XrLabel16;
         internal DevExpress.XtraReports.UI.XRLabel XrLabel15;
+        /// <summary>
+        /// Month grouping. GroupHeader1 prints nothing and only holds the cfMesic key. GroupFooter1
+        /// closes each month with its name and the sums of CastkaBezDPH and CastkaSDPH.
+        /// </summary>
+        internal DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
+        internal DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
+        internal DevExpress.XtraReports.UI.XRLine XrLine1;
+        internal DevExpress.XtraReports.UI.XRLabel XrLabel9;
+        internal DevExpress.XtraReports.UI.XRLabel XrLabel8;
+        internal DevExpress.XtraReports.UI.XRLabel XrLabel7;
+        /// <summary>
+        /// Year and month of Datum as one number, 202301 for January 2023, so that the same month
+        /// of different years stays apart.
+        /// </summary>
+        internal DevExpress.XtraReports.UI.CalculatedField cfMesic;
         internal DevExpress.XtraReports.UI.XRLine XrLine6;
         internal DevExpress.XtraReports.UI.XRLine XrLine5;
         internal DevExpress.XtraReports.UI.XRLine XrLine10;
@@ -152,6 +168,15 @@
             DevExpress.XtraPrinting.Shape.ShapeRectangle shapeRectangle1 = new DevExpress.XtraPrinting.Shape.ShapeRectangle();
             DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
+            this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.XrLine1 = new DevExpress.XtraReports.UI.XRLine();
+            this.XrLabel9 = new DevExpress.XtraReports.UI.XRLabel();
+            this.XrLabel8 = new DevExpress.XtraReports.UI.XRLabel();
+            this.XrLabel7 = new DevExpress.XtraReports.UI.XRLabel();
+            this.cfMesic = new DevExpress.XtraReports.UI.CalculatedField();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.XrLabel6 = new DevExpress.XtraReports.UI.XRLabel();
             this.XrLabel5 = new DevExpress.XtraReports.UI.XRLabel();
@@ -558,7 +583,7 @@
             this.XrLabel16.StylePriority.UseFont = false;
             this.XrLabel16.StylePriority.UseTextAlignment = false;
             xrSummary1.FormatString = "{0:c2}";
-            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
             this.XrLabel16.Summary = xrSummary1;
             this.XrLabel16.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
@@ -575,7 +600,7 @@
             this.XrLabel15.StylePriority.UseFont = false;
             this.XrLabel15.StylePriority.UseTextAlignment = false;
             xrSummary2.FormatString = "{0:c2}";
-            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
             this.XrLabel15.Summary = xrSummary2;
             this.XrLabel15.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
@@ -592,6 +617,86 @@
             this.XrLine5.LocationFloat = new DevExpress.Utils.PointFloat(0F, 11F);
             this.XrLine5.Name = "XrLine5";
             this.XrLine5.SizeF = new System.Drawing.SizeF(1796F, 10F);
+            // 
+            // GroupHeader1
+            // 
+            this.GroupHeader1.Dpi = 254F;
+            this.GroupHeader1.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
+            new DevExpress.XtraReports.UI.GroupField("cfMesic", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
+            this.GroupHeader1.HeightF = 0F;
+            this.GroupHeader1.Name = "GroupHeader1";
+            // 
+            // GroupFooter1
+            // 
+            this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.XrLine1,
+            this.XrLabel9,
+            this.XrLabel8,
+            this.XrLabel7});
+            this.GroupFooter1.Dpi = 254F;
+            this.GroupFooter1.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            this.GroupFooter1.HeightF = 60F;
+            this.GroupFooter1.KeepTogether = true;
+            this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // XrLine1
+            // 
+            this.XrLine1.Dpi = 254F;
+            this.XrLine1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.XrLine1.Name = "XrLine1";
+            this.XrLine1.SizeF = new System.Drawing.SizeF(1796F, 8F);
+            // 
+            // XrLabel9
+            // 
+            this.XrLabel9.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Datum", "Celkem za {0:MMMM yyyy}")});
+            this.XrLabel9.Dpi = 254F;
+            this.XrLabel9.Font = new DevExpress.Drawing.DXFont("Arial", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.XrLabel9.LocationFloat = new DevExpress.Utils.PointFloat(190F, 8F);
+            this.XrLabel9.Name = "XrLabel9";
+            this.XrLabel9.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.XrLabel9.SizeF = new System.Drawing.SizeF(700F, 42F);
+            this.XrLabel9.StylePriority.UseFont = false;
+            // 
+            // XrLabel8
+            // 
+            this.XrLabel8.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "CastkaSDPH")});
+            this.XrLabel8.Dpi = 254F;
+            this.XrLabel8.Font = new DevExpress.Drawing.DXFont("Arial", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.XrLabel8.LocationFloat = new DevExpress.Utils.PointFloat(1393F, 8F);
+            this.XrLabel8.Name = "XrLabel8";
+            this.XrLabel8.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.XrLabel8.SizeF = new System.Drawing.SizeF(400F, 42F);
+            this.XrLabel8.StylePriority.UseFont = false;
+            this.XrLabel8.StylePriority.UseTextAlignment = false;
+            xrSummary3.FormatString = "{0:c2}";
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.XrLabel8.Summary = xrSummary3;
+            this.XrLabel8.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // XrLabel7
+            // 
+            this.XrLabel7.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "CastkaBezDPH")});
+            this.XrLabel7.Dpi = 254F;
+            this.XrLabel7.Font = new DevExpress.Drawing.DXFont("Arial", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.XrLabel7.LocationFloat = new DevExpress.Utils.PointFloat(908F, 8F);
+            this.XrLabel7.Name = "XrLabel7";
+            this.XrLabel7.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.XrLabel7.SizeF = new System.Drawing.SizeF(362F, 42F);
+            this.XrLabel7.StylePriority.UseFont = false;
+            this.XrLabel7.StylePriority.UseTextAlignment = false;
+            xrSummary4.FormatString = "{0:c2}";
+            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.XrLabel7.Summary = xrSummary4;
+            this.XrLabel7.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // cfMesic
+            // 
+            this.cfMesic.Expression = "GetYear([Datum]) * 100 + GetMonth([Datum])";
+            this.cfMesic.FieldType = DevExpress.XtraReports.UI.FieldType.Int32;
+            this.cfMesic.Name = "cfMesic";
             // 
             // TopMarginBand1
             // 
@@ -627,7 +732,11 @@
             this.PageFooter,
             this.ReportFooter,
             this.TopMarginBand1,
-            this.BottomMarginBand1});
+            this.BottomMarginBand1,
+            this.GroupHeader1,
+            this.GroupFooter1});
+            this.CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] {
+            this.cfMesic});
             this.ComponentStorage.AddRange(new System.ComponentModel.IComponent[] {
             this.bsNakladView});
             this.DataSource = this.bsNakladView;
